Sections with rounded corners come out with sharp chords instead of fillets. The section data marks each fillet as two "filletStartEnd" points with hidden "dontShow" points between them. The non-circular path keeps only the two end points and joins them with a straight line. The routine meant for filleted shapes is never reached, and its loop does nothing. Filleted polygons should be swept with a real arc through the hidden points, including a fillet that wraps past the end of the point list. Sections without hidden points must build exactly as they do today.

Today routeShape has only two outcomes. If the first polygon's shape is "circle" or "hollow circle" it goes to makeArcSweep. Anything else goes through makePoints and createProfile. makePoints keeps a point only when its tag is "regular" or "filletStartEnd", so every "dontShow" point is dropped. createProfile then joins each kept point to the one before it with Line.CreateBound. A fillet, which the data encodes as a filletStartEnd point, a run of dontShow points and a second filletStartEnd point, therefore becomes a single straight chord between its two ends. The swept family has a bevel where the section has a radius.

makeLineFilletSweep looks as if it was meant to fix this, but it never got finished. For every point it works out the wrapped next index and compares the tags, and then the body of that comparison is empty. It also reads profile["operations"]["fillet_radius"] without ever using it, which would throw for a polygon that has no "operations" entry. Nothing appends to its CurveArray, so it would hand CreateSweep an empty loop. routeShape never calls it, which is why the gap has gone unnoticed.

Here is a concrete case in section units, before conv_factor. Take a 100 by 100 square whose top right corner has a radius of 10. The points are 0 regular (0,0), 1 regular (100,0), 2 filletStartEnd (100,90), 3 dontShow (about 97.07, 97.07), 4 filletStartEnd (90,100) and 5 regular (0,100). makePoints keeps five points, and createProfile builds five lines, one of them the chord from (100,90) to (90,100). After the change that edge becomes an arc from (100,90) to (90,100) through (97.07, 97.07). That is the quarter circle about (90,90), and the other four edges stay lines.

I build the filleted loop from the tagged points themselves, in a new createFilletProfile. It collects the indices of the outline points, meaning those tagged "regular" or "filletStartEnd", and walks them cyclically, pairing each with the next and the last with the first. For each pair it counts the hidden points between them around the list as (end − start − 1 + count) % count. If that count is positive and both ends are filletStartEnd, the pair is a fillet. The hidden point halfway along the run, (start + 1 + (hidden − 1) / 2) % count, becomes the point on the arc for Autodesk.Revit.DB.Arc.Create. Every other pair becomes a line. The arc is created with the start point first and the end point second, so the loop stays connected in the same order createProfile uses.

Counting around the list is the main reason I don't reuse findFilletEnd and findFilletMiddle. findFilletEnd scans forward only up to the end of the list and returns 999 otherwise. A fillet whose hidden points run past the last entry and continue from index 0 would be reported as missing. With 8 points, outline points at 6 and 1 and hidden points at 7 and 0, the modular count gives 2 and the arc is still found. findFilletMiddle starts two places past the fillet start. For a fillet with a single hidden point it skips that point, and may return a dontShow index from a later fillet or 999. Choosing the middle of the run directly avoids both problems. I leave both helpers in place, since other code may call them, and extend their comments to say why the new builder does not.

I also considered taking the radius from fillet_radius and computing the arc centre. That needs a decision about which side of the chord the centre lies on, and it depends on an "operations" entry the polygon may not have. The hidden points already lie on the arc, so three-point construction is simpler and follows the data exactly. makeLineFilletSweep no longer reads fillet_radius, so a filleted polygon without "operations" no longer throws there.

Routing has to stay conservative, so I add hasFilletPoints. It returns true as soon as any polygon carries a "dontShow" point, and routeShape sends such sections to makeLineFilletSweep after the circle check and before the existing line path. A section with no dontShow points follows exactly the same makePoints/createProfile path as before. Even when a dontShow point sits between two regular points rather than between fillet ends, the new builder simply skips it and draws a line. That is the same edge makePoints would have produced.

makeLineFilletSweep keeps its public signature and its per-polygon structure. Each polygon still becomes its own sweep, as in the line path, and a failure in CreateSweep is still caught and written with Console.Write. The loop body now only reads points_centroid_shifted, builds the profile with createFilletProfile and skips a polygon whose CurveArray is empty. An empty result means fewer than two outline points, and handing that to NewCurveLoopsProfile would only fail.

There are some edge cases inside the builder. Arc.Create can fail if the middle point is collinear with or coincides with the ends. Instead of losing the edge, I catch that, log it with Console.WriteLine and fall back to a straight chord. The result is never worse than today. If Line.CreateBound fails for coincident points, the edge is logged and left out, which is exactly what createProfile does. If the middle hidden point carries some tag other than "dontShow", I do not trust it as an arc point and draw a line.

Both paths must scale coordinates identically, so I pull the scaling into toScaledXYZ. It multiplies point[0].Value and point[1].Value by conv_factor and places the point at z = 0. The tag test goes into isOutlinePoint, and makePoints uses both helpers. Its output is unchanged: same points, same order, same z = 0, and one list per input polygon even when a list is empty. The comments in makePoints are reworded to match. Its summary now notes that it serves the polygons without fillets.

The file header describes routeShape as choosing between a circular profile and closed line loops, which stops being true. I rewrite it to name the third outcome. The comments on findFilletEnd and findFilletMiddle gain a sentence each, but their behaviour stays the same.

Callers see the same signatures. MakeFamily and routeShape are untouched in shape, and the two MakeFamily call sites keep compiling and get the same tuple back. The only observable difference is the geometry of families whose sections contain dontShow points. Those now have arcs where they had chords. Because an existing .rfa with the same name is reused without rebuilding, old chorded files in the export folder keep their shape until they are deleted. That is existing MakeFamily behaviour and not something this change alters.

A test should pin down several things on createFilletProfile. The rounded-square example should give five curves, one of them an Arc ending at (100,90) and (90,100) when conv_factor is 1. A fillet whose hidden points wrap past index 0 should still produce an arc, and the edge count should equal the number of outline points. Two consecutive filletStartEnd points with nothing between them should give a line, and a polygon with a single outline point should give an empty array. On the routing side, hasFilletPoints should be false for a polygon tagged only "regular" and "filletStartEnd" and true once a "dontShow" point appears. The circle check still takes precedence because it is tested first.

@@ -4,8 +4,10 @@
  * CreateFamilyService; any other type goes to the document-based overload. That overload creates a
  * family document from a beam template, calls routeShape to turn the section into sweep solids,
  * sets the category, saves a .rfa and loads it. routeShape picks a unit factor and builds either a
- * circular profile (makeArcSweep) or closed line loops (makePoints, createProfile), and hands each
- * to CreateSweep. CreateSweep sweeps the profile between the "Left" and "Right" reference planes.
+ * circular profile (makeArcSweep), loops of lines and fillet arcs when any polygon carries hidden
+ * "dontShow" points (makeLineFilletSweep, createFilletProfile), or closed line loops (makePoints,
+ * createProfile), and hands each to CreateSweep. CreateSweep sweeps the profile between the "Left"
+ * and "Right" reference planes.
  * The static unit_system field is written by both MakeFamily overloads' path and routeShape.
  */
 using System;
@@ -170,6 +172,11 @@
             if (polygons[0]["shape"] == "hollow circle" || polygons[0]["shape"] == "circle")
             {
                 makeArcSweep(doc, section_points, conv_factor);
+            } else if (hasFilletPoints(section_points)) {
+                // Rounded corners are described by hidden "dontShow" points between two
+                // "filletStartEnd" points. The straight-line path below drops those points and
+                // cuts each fillet as a chord, so such sections are traced with arcs instead.
+                makeLineFilletSweep(doc, section_points, conv_factor);
             } else {
                 // create list of points
                 List<List<XYZ>> shape_points = makePoints(section_points, conv_factor);
@@ -185,6 +192,26 @@
             return null;
         }
 
+
+        /// <summary>
+        /// True when any polygon carries a hidden "dontShow" point, which is how the section data
+        /// marks the inside of a fillet.
+        /// </summary>
+        internal static bool hasFilletPoints(dynamic section_points)
+        {
+            foreach (var profile in section_points["polygons"])
+            {
+                foreach (var point in profile["points_centroid_shifted"])
+                {
+                    if (point[2] == "dontShow")
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
 
         public static void makeArcSweep(Autodesk.Revit.DB.Document doc, dynamic section_points, double conv_factor)
         {
@@ -242,30 +269,19 @@
         {
             foreach (var profile in section_points["polygons"])
             {
-                CurveArray polygon = new CurveArray();
-
                 // Each entry is indexed as [x, y, tag], and the tag marks how the point is
                 // treated.
                 var points = profile["points_centroid_shifted"];
 
-                var fillet_radius = profile["operations"]["fillet_radius"].Value * conv_factor;
-
-                var points_count = points.Count;
-
-                XYZ start = new XYZ(0, 0, 0);
-                XYZ end = new XYZ(0, 0, 0);
-
-                for (int counter = 0; counter < points_count; counter++)
-                {
-                    // Wraps around, so the last point pairs with the first. With 4 points, counter
-                    // 3 pairs with 0.
-                    int next = (points_count - 1 == counter) ? 0 : counter + 1;
-                    var point = points[counter];
-                    var next_point = points[next];
-
-                    if (point[2] == "filletStartEnd" && next_point[2] == "")
-                    {
-                    }
+                // Corners become lines and each run of hidden points between two fillet ends
+                // becomes an arc.
+                CurveArray polygon = createFilletProfile(points, conv_factor);
+
+                // A polygon with fewer than two outline points gives no curves and is skipped
+                // rather than handed to CreateSweep as an empty loop.
+                if (polygon.Size == 0)
+                {
+                    continue;
                 }
 
                 // A failed sweep for one polygon is only printed, and the loop moves on to the
@@ -286,7 +302,9 @@
             int points_length = points.Count;
 
             // Scans forward from the point after the start for the next "filletStartEnd" tag. It
-            // returns 999 when none is found before the end of the list.
+            // returns 999 when none is found before the end of the list, so a fillet whose hidden
+            // points wrap past the last entry is not found; createFilletProfile counts around the
+            // list instead.
             int fillet_end_index = fillet_start_index + 1;
             while (fillet_end_index < points_length)
             {
@@ -310,7 +328,8 @@
             int points_length = points.Count;
             List<double> round_points = new List<double> { };
             // Starts two points past the fillet start and returns the first "dontShow" index, or
-            // 999 if there is none.
+            // 999 if there is none. A fillet with a single hidden point is skipped over, which is
+            // why createFilletProfile picks the middle of the hidden run itself.
             int fillet_end_index = fillet_start_index + 2;
             while (fillet_end_index < points_length)
             {
@@ -325,7 +344,24 @@
         }
 
         /// <summary>
-        /// Method to transform the points into x, y and z
+        /// True for the points that lie on the drawn outline: corners ("regular") and the two
+        /// ends of each fillet ("filletStartEnd").
+        /// </summary>
+        internal static bool isOutlinePoint(dynamic point)
+        {
+            return point[2] == "regular" || point[2] == "filletStartEnd";
+        }
+
+        /// <summary>
+        /// Scales a [x, y, tag] entry by conv_factor and places it at z = 0.
+        /// </summary>
+        internal static XYZ toScaledXYZ(dynamic point, double conv_factor)
+        {
+            return new XYZ(conv_factor * point[0].Value, conv_factor * point[1].Value, 0);
+        }
+
+        /// <summary>
+        /// Method to transform the points into x, y and z (used for polygons without fillets)
         /// </summary>
         public static List<List<XYZ>> makePoints(dynamic section_points, double conv_factor)
         {
@@ -341,13 +377,11 @@
 
                 foreach (var points in point_set)
                 {
-                    // Only "regular" and "filletStartEnd" points are kept; any other tag, such as
-                    // "dontShow", is dropped. Every point is placed at z = 0 and scaled by
-                    // conv_factor.
-                    if (points[2] == "regular" || points[2] == "filletStartEnd") {
-                        profile_points.Add(new XYZ(conv_factor * points[0].Value,
-                                conv_factor * points[1].Value,
-                                0));
+                    // Only outline points are kept; any other tag, such as "dontShow", is
+                    // dropped. Every point is placed at z = 0 and scaled by conv_factor, the same
+                    // way the fillet path scales its points.
+                    if (isOutlinePoint(points)) {
+                        profile_points.Add(toScaledXYZ(points, conv_factor));
                     }
                 }
 
@@ -399,6 +433,85 @@
             }
             return polygon;
 
+        }
+
+        /// <summary>
+        /// Method to create a closed profile of lines and fillet arcs from tagged points
+        /// </summary>
+        public static CurveArray createFilletProfile(dynamic points, double conv_factor)
+        {
+            CurveArray polygon = new CurveArray();
+
+            int points_count = points.Count;
+
+            // Indices of the points on the outline, in input order. Hidden points are skipped
+            // here and only used to place the arcs.
+            List<int> outline = new List<int>();
+            for (int i = 0; i < points_count; i++)
+            {
+                if (isOutlinePoint(points[i]))
+                {
+                    outline.Add(i);
+                }
+            }
+
+            if (outline.Count < 2)
+            {
+                return polygon;
+            }
+
+            // Each outline point is joined to the next one, and the last to the first, so the
+            // loop closes. A fillet whose hidden points run past the end of the list and on from
+            // index 0 is still found, because the gap is counted around the list.
+            for (int k = 0; k < outline.Count; k++)
+            {
+                int start_index = outline[k];
+                int end_index = outline[(k + 1) % outline.Count];
+
+                // Number of hidden points between the two outline points, counted around the list.
+                // With 8 points, start_index = 6 and end_index = 1 give 2 hidden points (7 and 0).
+                int hidden = (end_index - start_index - 1 + points_count) % points_count;
+
+                XYZ start = toScaledXYZ(points[start_index], conv_factor);
+                XYZ end = toScaledXYZ(points[end_index], conv_factor);
+
+                Curve edge = null;
+
+                if (hidden > 0 && points[start_index][2] == "filletStartEnd" && points[end_index][2] == "filletStartEnd")
+                {
+                    // The hidden point halfway along the run is used as the point on the arc.
+                    int middle_index = (start_index + 1 + (hidden - 1) / 2) % points_count;
+                    if (points[middle_index][2] == "dontShow")
+                    {
+                        try
+                        {
+                            edge = Autodesk.Revit.DB.Arc.Create(start, end, toScaledXYZ(points[middle_index], conv_factor));
+                        }
+                        catch (Exception e)
+                        {
+                            // Collinear or coincident points cannot form an arc; the fillet is
+                            // then drawn as a straight chord.
+                            Console.WriteLine(e);
+                        }
+                    }
+                }
+
+                try
+                {
+                    if (edge == null)
+                    {
+                        edge = Line.CreateBound(start, end);
+                    }
+                    polygon.Append(edge);
+                }
+                catch (Exception e)
+                {
+                    // As in createProfile, an edge that cannot be built is logged and left out.
+                    Console.WriteLine(e);
+                }
+            }
+
+            return polygon;
         }
 
         /// <summary>
